Chunking a sequence with the memory-efficient method loses its boundaries as soon as a caller skips a chunk or stops partway through one: the next chunk then starts inside the one left behind. The only way round this is to copy every chunk. Callers should be able to choose chunking that copies nothing yet keeps boundaries fixed however much of each chunk they read. Existing methods must behave as now.

In UnstableChunk, the outer loop moves the source enumerator onto a chunk's first element and hands out an inner sequence that reads the rest from that same enumerator. Nothing on the outer side knows how far the caller got, so the next outer MoveNext simply goes one element past wherever the enumerator stands. The comment there admits as much for a skipped chunk. That is awkward for ordinary uses such as peeking at the first element of each chunk or passing over chunks that are not of interest.

Take a, b, c, d, e, f with a ChunkSize of 3, and a caller that ignores the first chunk. Under UnstableMemoryEfficient the enumerator still stands on a, so the second chunk is b, c, d and a third one, e, f, appears. Under the new SkipSafeForwardOnly member the outer loop first reads a, b and c to the end, and the second chunk is d, e, f. If the caller takes only a from the first chunk, the new method passes over b and c, and the second chunk again starts at d.

I add a third enum member and do not repair UnstableChunk in place, because draining there would change the results of any caller that already skips chunks. StableMemoryInefficient is no substitute, as it buys fixed boundaries by buffering. The new member goes last in the enum, so the numeric values of the existing two stay put. The callers I know of use this class for ToHashSet, which this does not touch.

The delicate part is remembering the position inside a chunk when the caller abandons it. A foreach that breaks disposes the enumerator it was using, so that enumerator cannot be the one I drain afterwards. SkipSafeChunk therefore holds a single batch enumerator per chunk, obtained from YieldBatchElements, and gives the caller a thin wrapper, YieldUnreadElements, which advances the batch without disposing it. When the outer loop resumes, it runs whatever is left of the batch and only then moves the source on. The price is that skipping a chunk still reads its elements from the source. Chunks also remain forward-only: a second pass over one continues where the first stopped, and a chunk read after the outer sequence has moved past it is empty. Collecting all chunks into a list first and reading them later is thus still a job for the stable method.

The comment above the switch needs mending too. It speaks of two members, and it says an unknown value throws on first enumeration, whereas Chunk contains no yield and so throws as soon as it is called. Tests should pin down a skipped chunk, a partly read chunk, a fully read one and a short last chunk under the new member, and check that skipping under UnstableMemoryEfficient still gives b, c, d as the second chunk.

@@ -55,6 +55,9 @@
 		{
 			StableMemoryInefficient
 			, UnstableMemoryEfficient
+			// Copies nothing, and chunks may be skipped or left half read. Each chunk can still be
+			// read only once, and only before the next one is requested.
+			, SkipSafeForwardOnly
 		}
 	}
 
@@ -84,24 +87,56 @@
 
 			public IEnumerable< IEnumerable< T >> Chunk()
 			{
-				// Only the two enum members are handled; any other value cast to eChunkingMethod
-				// throws when the outer sequence is first enumerated.
+				// Only the enum members are handled; any other value cast to eChunkingMethod
+				// throws as soon as this method is called.
 				switch( _parameters.ChunkingMethod )
 				{
 					case eChunkingMethod.StableMemoryInefficient:
 						return StableChunk();
 					case eChunkingMethod.UnstableMemoryEfficient:
 						return UnstableChunk();
+					case eChunkingMethod.SkipSafeForwardOnly:
+						return SkipSafeChunk();
 					default:
 						throw new ArgumentOutOfRangeException();
 				}
 			}
 
+			private IEnumerable< IEnumerable< T >> SkipSafeChunk()
+			{
+				using( var enumerator = _resources.Source.GetEnumerator() )
+				{
+					while( enumerator.MoveNext() )
+					{
+						using( var batch = YieldBatchElements( enumerator ).GetEnumerator() )
+						{
+							yield return YieldUnreadElements( batch );
+
+							// Pass over whatever the caller left unread, so that the next chunk
+							// starts on its proper boundary.
+							while( batch.MoveNext() )
+							{
+							}
+						}
+					}
+				}
+			}
+
+			private static IEnumerable<T> YieldUnreadElements( IEnumerator<T> batch )
+			{
+				// Leaves batch undisposed: SkipSafeChunk still needs its position when the caller
+				// stops early.
+				while( batch.MoveNext() )
+				{
+					yield return batch.Current;
+				}
+			}
+
 			private IEnumerable< IEnumerable< T >> UnstableChunk()
 			{
 				// The outer MoveNext moves onto each chunk's first element; YieldBatchElements
 				// consumes the rest from the same enumerator. If an inner sequence is skipped, the
-				// next chunk starts just one element further on.
+				// next chunk starts just one element further on; SkipSafeChunk avoids that.
 				using( var enumerator = _resources.Source.GetEnumerator() )
 				{
 					while( enumerator.MoveNext() )
